Software-only rendering is chosen at startup from the user's option alone, the same wherever the client runs. Someone who works at a desk and also through Remote Desktop must render in software everywhere or nowhere.

Let an installation turn on software-only rendering for clients started in a remote session, through a `SoftwareRenderingInRemoteSession` configuration setting that is off when absent. The user's option keeps working as it does, and with the setting on, remote sessions use software rendering even where that option is off. The startup log entry should also say which of the two caused it.

SetProcessRenderMode reads UserSettingsModel from the preference store and looks at one value, UseSoftwareOnlyRendering in the general options. If it is true, the process goes to RenderMode.SoftwareOnly and one information entry is logged. If it is false, or any link in the settings chain is missing, nothing happens and WPF keeps its own default. Nothing in the method asks what kind of session the process is running in.

That makes the choice a property of the user rather than of the session. Software rendering is a sensible choice over Remote Desktop, where the graphics hardware and the drawing path differ from a local desktop, but it is a poor one on a workstation with a capable card. Someone who moves between the two has a single switch for both, and whoever maintains the installation can only ask each user to set it by hand.

WPF already exposes what I need: SystemParameters.IsRemoteSession, in System.Windows, which this class uses already. For the switch itself I follow the way OnStartup reads DisableCache and SkipSplashScreen, through ApplicationConfigurationHelper.GetValueOrDefault with a default of false. A new field on the general options would be the other route, but that touches the stored settings model and probably an options page, and it would again leave the decision to each user. I also don't want to switch remote sessions over unconditionally, because that would change rendering for installations that never asked for it.

I separate deciding from applying. GetSoftwareRenderingReason returns a short text naming the cause, or null when the mode should be left alone, and SetProcessRenderMode acts only on a non-null answer. The user's option is checked first, so when both causes hold the log names the user's own choice. The entry keeps its present wording up to the mode and gains the cause in brackets, which is the one visible difference for people who already have the option on. A bare SoftwareOnly in the log would be puzzling for a user whose option is off.

Take a user with UseSoftwareOnlyRendering false, starting the client over Remote Desktop with SoftwareRenderingInRemoteSession set to true. Today the condition is false, the render mode is untouched and nothing is logged about it. With the new code the reason is "remote session", the mode becomes SoftwareOnly and the entry reads "Client application is running with ProcessRenderMode = SoftwareOnly (remote session)." The same user at the local console gets null from the helper, so the mode stays untouched just as it does now. A user with the option true gets SoftwareOnly in both versions, and the entry now ends with "(user option)".

There are two limits I accept. The session is examined once, at startup, so a client started locally and later picked up over Remote Desktop keeps the mode it began with until it is restarted; following session switches would mean changing the render mode under open windows, which is a larger feature than this one. And once the setting is on, a user cannot opt out of it in a remote session, because a false option is indistinguishable here from one that was never touched. That fits a setting made for the whole installation.

The timing in OnStartup already suits this: SetProcessRenderMode runs first, ahead of the theme and the splash screen, so the decision is in place before any window exists. The comment further down that speaks of "both configuration flags" would become loose once a third flag is read during startup, so I narrow it to the two read at that spot. The summary at the top of the file mentions rendering only in passing, and I add the two conditions there.

A test should pin down the combinations: option true gives software rendering regardless of the setting; option false with the setting on depends on the session; option false with the setting absent changes nothing even remotely. A missing general options object should count as false and still let the remote rule apply. SystemParameters.IsRemoteSession is static, so the remote cases probably need a manual check over Remote Desktop rather than a unit test.

@@ -4,7 +4,8 @@
  * Initialize. Caliburn resolves views and view models through GetInstance and GetAllInstances.
  * These use a lifetime scope registered for the requested type, once only, by
  * SetLifetimeScopeForViewModel, or the root container when none is registered. OnStartup prepares
- * rendering, theme, the splash screen and the server connection, shows the shell, and may open a
+ * rendering (software-only by user option, or in a remote session when so configured), theme, the
+ * splash screen and the server connection, shows the shell, and may open a
  * startup project. Closing the main window can prompt, cleans up autosaves and broadcasts a
  * pre-close request, and exit flushes preferences.
  */
@@ -61,6 +62,12 @@
     public class AppBootstrapper : BootstrapperBase {
 
         /// <summary>
+        /// Configuration flag that turns on software-only rendering for clients started in a remote
+        /// session, whatever the user's own rendering option says. Off when absent.
+        /// </summary>
+        private const string RemoteSessionSoftwareRenderingKey = "SoftwareRenderingInRemoteSession";
+
+        /// <summary>
         /// Holds a lifetime scope for the next resolution of a type. Each entry is removed by the
         /// first GetInstance or GetAllInstances call for that type, so a registration applies to a
         /// single request.
@@ -332,7 +339,7 @@
             SetProcessRenderMode();
             InitializeThemes();
 
-            // Both configuration flags default to false when absent, so the cache stays enabled
+            // The two configuration flags read here default to false when absent, so the cache stays enabled
             // and the splash screen is shown.
             CommonConstants.DisableCache = ApplicationConfigurationHelper.GetValueOrDefault("DisableCache", false);
             
@@ -472,17 +479,38 @@
         }
 
         /// <summary>
-        /// Sets the process render mode based on user preferences.
+        /// Sets the process to software-only rendering when the user's option or the remote session
+        /// configuration asks for it. Otherwise the render mode is left unchanged.
         /// </summary>
         private static void SetProcessRenderMode() {
+            var reason = GetSoftwareRenderingReason();
+            if (reason == null) {
+                return;
+            }
+
+            RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
+            Log.Information(String.Format("Client application is running with ProcessRenderMode = {0} ({1}).", RenderOptions.ProcessRenderMode, reason));
+        }
+
+        /// <summary>
+        /// Returns what calls for software-only rendering, worded for the log, or null when nothing
+        /// does.
+        /// </summary>
+        private static string GetSoftwareRenderingReason() {
             var preferenceStore = IoC.Container.Resolve<IUserPreferenceStore>();
             var userSettingsModel = preferenceStore.GetOrCreate<UserSettingsModel>();
-            // Software-only rendering is chosen only when the option is true. A missing settings
-            // chain or a false value leaves the render mode unchanged.
+            // The user's option applies in every session. A missing settings chain counts as false.
             if (userSettingsModel?.Options?.GeneralOptions?.UseSoftwareOnlyRendering ?? false) {
-                RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
-                Log.Information(String.Format("Client application is running with ProcessRenderMode = {0}.", RenderOptions.ProcessRenderMode));
-            }
+                return "user option";
+            }
+
+            // The session is examined only here, at startup. A client that is later picked up from
+            // another kind of session keeps the mode it started with.
+            if (ApplicationConfigurationHelper.GetValueOrDefault(RemoteSessionSoftwareRenderingKey, false) && SystemParameters.IsRemoteSession) {
+                return "remote session";
+            }
+
+            return null;
         }
     }
 }
